The confirmation window's sounds do not match what the player's input does. Clicking Yes with the right or middle mouse button plays the confirm sound although nothing is confirmed. Pressing Up or Down plays the cursor sound even when there is nothing to move to. Hovering over the button's label can play it again although Yes is already selected.

Sound should mean that something happened. Ignored clicks and moves that lead nowhere should be silent, and hovering over an already selected Yes should be too. Accepted confirms and cancels keep their present sounds, played after the callback.

The window uses sound as its feedback, so a sound that plays when nothing happened tells the player something false. I see three places where that occurs: the click on Yes, the Up and Down keys, and the pointer entering the button. They share one rule, which is that a cue should follow an accepted action or a real change of selection, so I treat them as one piece of work.

The click is the clearest case. In Awake the handler for onPointerClick is a small lambda that calls YesDecided and then always plays SYSTEM_SOUND.SELECT. YesDecided has its own check and returns early when the event is a PointerEventData whose button is not InputButton.Left. The lambda never learns about that return, because YesDecided is void. The decision is made in one place and the sound is played in another, and that split is the cause.

With a right click, eventData.button is InputButton.Right. Today YesDecided returns before it reaches onYesDecided, and the lambda then plays SELECT once at 1.0f. The player hears a confirmation while the window sits there unconfirmed. With the new code the same event reaches the same return, and the sound stands after onYesDecided in the same method, so nothing is played. A left click raises onYesDecided and then plays SELECT once at 1.0f, in the order it has now.

I could make YesDecided return a bool and let each lambda test it, but that keeps three nearly identical wrappers whose only purpose is the sound. Moving the sound into YesDecided and Cancelled lets the existing early return do the work. The wrappers then have nothing left to do, and the two methods can be attached directly. Both take a BaseEventData, and C# accepts such a method for a delegate whose parameter is the derived PointerEventData, so onPointerClick can use the same YesDecided as onSubmit.

The order matters and I keep it. Blt_Main attaches its own code to onYesDecided and onCancelled, and that code may well close the window or start sounds of its own. Playing the cue after the callback is what happens now, and Play_SE is called on the class rather than on an object of this window, so it does not depend on the window surviving the callback. If a callback throws, no cue plays, which is also the case today.

The Up and Down case needs more care. OnMove plays CURSOR whenever moveDir is Up or Down, without asking whether there is a destination. This handler belongs to Yes, the only button the window offers, so a move will often lead nowhere. I do not want to drop the sound outright, because navigation set up on the button could still lead to another object, and then the cue is right.

Unity already has the answer to whether a move goes anywhere: Selectable offers FindSelectableOnUp and FindSelectableOnDown, which respect the navigation mode configured on the component. I ask the Selectable on Yes and play the cue only if it yields a usable target. Comparing the selection before and after the move would be less reliable, since several components on one object can handle the same move event and their order decides what the current selection is at that moment. Asking from Yes itself avoids that dependency.

Three targets must count as nothing: null, an object that is not active, and Yes itself, which explicit navigation can be wired back to. As an example, take Yes with no neighbour above. Pressing Up gives MoveDirection.Up, which today satisfies the condition and plays CURSOR. Under the new code FindSelectableOnUp returns null and the window stays silent. If an active second button is wired above, the same key finds it and the cue plays as before. Left and Right are silent now and remain so, because no target is looked up for them.

If Yes has no Selectable component, the lookup gives null and moves are silent. Unity's built-in navigation starts from a Selectable, so in that setup the object does not move the selection by itself. The button is probably an ordinary UI button, but if the menu base class moves the selection by its own means, that has to be checked in the prefab before relying on this cue.

Hovering has a subtler mismatch. OnPointerEnter compares pointerCurrentRaycast.gameObject with the current selection. The raycast reports the topmost graphic under the pointer, and Yes has a child Text that may be a raycast target, as Text is by default. Entering over that label gives the label object, which differs from Yes, so the handler selects again and plays CURSOR although Yes is already selected. Comparing the selection with the button itself removes that difference. If something else or nothing is selected, hovering still calls SetGameObjectSelected and plays the cue. I leave that call alone; it probably resolves the label to its button, and it is worth confirming that it does. Turning off raycasts on the label would be shorter, but it could make the button impossible to hit if no other graphic covers it.

Both hover and navigation need the Yes object, so I keep a private reference to it, set at the start of Awake before any handler is attached. The event properties keep their names and types, so the handlers that Blt_Main attaches need no adjustment. The comment at the top of the file says that each handler is followed by a sound, and the comment in Awake says that the methods play none themselves; the first has to be reworded and the second goes away with the wrappers.

A test should send a left, a right and a middle click to Yes and expect one callback with SELECT for the first and neither callback nor sound for the others. Submit and cancel should each give one callback followed by one cue. For moves, Up with no neighbour, with an active neighbour, with an inactive one and with Yes wired to itself should sound only in the second case. For hover, entering over the label should be silent when Yes is selected and play CURSOR once when it is not.

@@ -1,8 +1,10 @@
 /*
  * Drives a confirmation window with a single Yes button. Awake wires the button's click and submit
- * to YesDecided and its cancel to Cancelled, each followed by a sound, and sets the label to
- * English or Japanese. YesDecided and Cancelled raise onYesDecided and onCancelled, which have no
- * null check and must be assigned first. SetMessage replaces the question text.
+ * to YesDecided and its cancel to Cancelled, and sets the label to English or Japanese. YesDecided
+ * and Cancelled raise onYesDecided and onCancelled, which have no null check and must be assigned
+ * first, and then play their sound; a click they ignore is silent. The cursor sound plays only when
+ * hovering selects Yes or when Up or Down has somewhere to go. SetMessage replaces the question
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 
 
     // 変数 ---------------------------------------------------------------------
+    // Yesボタン
+    private GameObject m_YesButton;
 
 
     // 定数 ---------------------------------------------------------------------
@@ -34,30 +38,11 @@
     // Initialization
     void Awake()
     {
-        Blt_UIEventHandler eventHandler = transform.Find("Window/Yes").GetComponent<Blt_UIEventHandler>();
-        // YesDecided and Cancelled play no sound themselves, so these wrappers add the sound after
-        // each call.
-        eventHandler.onPointerClick += (PointerEventData eventData) =>
-        {
-            YesDecided(eventData);
-            #region Expert thumb
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-            #endregion
-        };
-        eventHandler.onSubmit += (BaseEventData eventData) =>
-        {
-            YesDecided(eventData);
-            #region Expert thumb
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-            #endregion
-        };
-        eventHandler.onCancel += (BaseEventData eventData) =>
-        {
-            Cancelled(eventData);
-            #region Expert thumb
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-            #endregion
-        };
+        m_YesButton = transform.Find("Window/Yes").gameObject;
+        Blt_UIEventHandler eventHandler = m_YesButton.GetComponent<Blt_UIEventHandler>();
+        eventHandler.onPointerClick += YesDecided;
+        eventHandler.onSubmit += YesDecided;
+        eventHandler.onCancel += Cancelled;
         eventHandler.onPointerEnter += OnPointerEnter;
         eventHandler.onMove += OnMove;
         Text text = transform.Find("Window/Yes/Text").GetComponent<Text>();
@@ -68,12 +53,16 @@
     // yes decided callback
     private void YesDecided(BaseEventData eventData)
     {
+        // Clicks with any other button are ignored, without a sound.
         if (eventData is PointerEventData) {
             if ((eventData as PointerEventData).button != PointerEventData.InputButton.Left) {
                 return;
             }
         }
         onYesDecided();
+        #region Expert thumb
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
+        #endregion
     }
 
     // no decided callback
@@ -87,13 +76,16 @@
             }
         }
         onCancelled();
+        #region Expert thumb
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
+        #endregion
     }
 
     private void OnPointerEnter(PointerEventData eventData)
     {
-        // Hovering selects the object and plays the cursor sound only when it differs from the
-        // current selection.
-        if (eventData.pointerCurrentRaycast.gameObject != EventSystem.current.currentSelectedGameObject) {
+        // Hovering selects the object and plays the cursor sound only when Yes is not selected yet.
+        // The raycast may hit the label inside the button, so the button itself is compared.
+        if (EventSystem.current.currentSelectedGameObject != m_YesButton) {
             SetGameObjectSelected(eventData);
             #region Expert thumb
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
@@ -103,11 +95,31 @@
 
     private void OnMove(AxisEventData eventData)
     {
-        if (eventData.moveDir == MoveDirection.Up || eventData.moveDir == MoveDirection.Down) {
+        if (FindMoveTarget(eventData.moveDir) != null) {
             #region Expert thumb
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
             #endregion
         }
+    }
+
+    // The object that Up or Down leads to from Yes, or null when there is none.
+    private Selectable FindMoveTarget(MoveDirection moveDir)
+    {
+        Selectable yes = m_YesButton.GetComponent<Selectable>();
+        if (yes == null) {
+            return null;
+        }
+        Selectable target = null;
+        if (moveDir == MoveDirection.Up) {
+            target = yes.FindSelectableOnUp();
+        } else if (moveDir == MoveDirection.Down) {
+            target = yes.FindSelectableOnDown();
+        }
+        // Navigation can be wired back to Yes itself or to an object that is not active.
+        if (target == yes || (target != null && !target.IsActive())) {
+            return null;
+        }
+        return target;
     }
 
     // 表示メッセージを差し替える
